Percentile calculation always works on at most 100,000 rows, and a caller has no say in that. On a larger table the answer describes only the rows with the highest keys, even when the caller would accept a slower query for fuller coverage. A caller wanting a quick estimate cannot ask for fewer rows either. Let callers of the percentile service base class choose the row cap for a single calculation. A cap below one should be refused as an invalid argument, even when no percentiles are requested. Calls that give no cap must keep today's 100,000.

The row cap in the percentile calculation is a local constant, `maxRows`, set to 100_000 inside `GetPercentileAsync`. The comment above it gives the reason, which is avoiding timeouts, and then says outright that it could be made a caller option. Nothing in the method's signature lets anyone act on that: it takes the app, the request and a cancellation token. So the need is already written down next to the constant, and what is missing is a way to pass the number in.

The cap matters because it changes the answer and not only the speed. The limited input is sorted descending by the primary key of the field's table, or by the first foreign key when there is no primary key, and the percentile expression then runs over `limitSubquery`. With more rows than the cap, the result describes only the rows at the top of that order. That is a reasonable default, but it is a trade between coverage and query time, and the caller is the one who knows which side matters for a given calculation.

Take a table with 250,000 rows whose primary key runs from 1 to 250,000, no filter that removes rows, and a field whose value equals the key. Asking for the 0.5 percentile today keeps keys 150,001 to 250,000, so the median comes out at roughly 200,000. The median of the whole table is roughly 125,000. Once the cap can be set to 250,000, the same request covers every row and returns the second figure. With no cap given, it still returns the first.

The opposite direction is useful too. With a cap of 1,000 on that same table, the input shrinks to keys 249,001 to 250,000 and the 0.5 percentile lands near 249,500. That is a rough estimate biased towards the highest keys, so it only suits a caller who knows the order is harmless for the field. I want the documentation on the new parameter to say which rows are kept, because a number called a row cap could easily be read as a random sample.

I add an overload of `GetPercentileAsync` that takes `int maxRows` before the cancellation token, and the existing three-argument method forwards to it with `DefaultMaxRows`, a public constant holding 100_000. The token stays last, as it is now. Adding an optional parameter to the existing method looks shorter, but the class implements `IQueryPercentileService`, and a method with an extra parameter no longer satisfies an interface member that has three, even when the extra one has a default. Keeping the old signature intact avoids that.

A property on the request object would be another natural home for the option, but that type is probably shared with whatever deserializes incoming requests, so it would turn an internal tuning value into part of an outside contract. A constructor parameter on the base class is the remaining candidate. It would fix one cap for the lifetime of a service, whereas the choice belongs to a single calculation. The Snowflake and SQL Server services both derive from this class and pass only `queryExecutor` to it, so leaving the constructor alone also means neither needs touching, and both inherit the overload.

The option is reachable through the base class and the two concrete services, not through `IQueryPercentileService`. Code that holds only the interface keeps the default until the interface is widened, which is a separate decision because any other implementation would have to follow. I think it is right to put the behaviour in place first and let the interface follow when a consumer needs it.

A cap of zero or less has no sensible meaning. Zero would feed the percentile expression an empty input, and a negative limit would probably be rejected by the database with a message that says nothing about the cause. So the new overload throws `ArgumentOutOfRangeException` when `maxRows` is below 1, naming the parameter and the value. I choose that over `BadRequestException` because the cap comes from calling code and not from the request, and a bad-request error also takes a message key that this case does not have.

The check goes ahead of the early return for an empty request. With a cap of 0 and no percentile values, the call fails instead of quietly handing back an empty response, so a wrong cap shows up on the first call and not only once somebody asks for a value. The three-argument method always passes 100_000, so it can never trip this check. It also stops being `async` and simply returns the inner task; since the overload is `async`, its exceptions still arrive through the awaited task.

I deliberately set no upper bound. The default still protects everyone who does not ask, and a caller who passes a larger number is accepting a longer query. Any ceiling I picked would be a guess, since the right value depends on the warehouse and its timeout. The parameter documentation warns that a high cap risks a timeout, which is the very reason the default exists.

The construction of the limit itself does not change. `new ConstantInteger(maxRows)` reads the parameter where it used to read the constant, and an `int` variable should fit wherever the `int` constant did, though the compiler has to confirm that. Three comments do go stale: the one describing the cap as 100,000 rows, the one inside the order-by that mentions the 100_000 limit, and the one saying the result covers the top 100,000. Each should speak of the cap in general, or it will mislead as soon as someone passes another number.

Tests should capture the select clause handed to the query executor. The three-argument call should carry a limit of 100,000, and a call with 1,000 should carry 1,000 with the same descending order. A cap of 1 should be accepted, while 0 and -1 should throw `ArgumentOutOfRangeException` without reaching the executor, including when the request holds no percentile values. That last case pins down the order of the checks.

@@ -12,10 +12,17 @@
 
 /// <summary>
 /// Turns a request for percentiles of one field into a single warehouse query; subclasses supply
-/// the database-specific percentile expression.
+/// the database-specific percentile expression. The percentiles are computed over a capped number of
+/// rows: <see cref="DefaultMaxRows"/>, unless the caller chooses another cap.
 /// </summary>
 public abstract class QueryPercentileServiceBase(IQueryExecutor queryExecutor) : IQueryPercentileService
 {
+    /// <summary>
+    /// The number of rows considered when the caller does not choose a cap. Kept moderate to avoid
+    /// query timeouts on large tables.
+    /// </summary>
+    public const int DefaultMaxRows = 100_000;
+
     /// <summary>
     /// Must return one row with one column per alias in requestedPercentiles, because the caller
     /// reads each value back by that alias.
@@ -27,17 +34,51 @@
 
     /// <summary>
     /// Calculates percentile values for the specified numeric or duration field using only the filters in the request.
+    /// Considers at most <see cref="DefaultMaxRows"/> rows; use the overload with a row cap to consider more or fewer.
     /// </summary>
     /// <param name="app">The application model containing field definitions and metadata.</param>
     /// <param name="request">Query options including the field to measure, filter criteria, and percentile values.</param>
     /// <param name="cancellationToken">Cancellation token for cooperative cancellation.</param>
     /// <returns>The calculated percentile values for the requested field.</returns>
     /// <exception cref="BadRequestException">Thrown when the field is not numeric or percentile values are invalid.</exception>
-    public async Task<QueryPercentileResponse> GetPercentileAsync(
+    public Task<QueryPercentileResponse> GetPercentileAsync(
         AppModel app,
         QueryPercentileRequest request,
         CancellationToken cancellationToken)
     {
+        return GetPercentileAsync(app, request, DefaultMaxRows, cancellationToken);
+    }
+
+    /// <summary>
+    /// Calculates percentile values for the specified numeric or duration field using only the filters in the request,
+    /// considering at most <paramref name="maxRows"/> rows.
+    /// </summary>
+    /// <param name="app">The application model containing field definitions and metadata.</param>
+    /// <param name="request">Query options including the field to measure, filter criteria, and percentile values.</param>
+    /// <param name="maxRows">
+    /// The maximum number of rows to compute the percentiles over; at least 1. When more rows match the
+    /// filters, the ones with the highest keys are kept, so a low cap is not a random sample. A high cap
+    /// covers more rows, but makes the query slower and more likely to time out.
+    /// </param>
+    /// <param name="cancellationToken">Cancellation token for cooperative cancellation.</param>
+    /// <returns>The calculated percentile values for the requested field.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxRows"/> is less than 1.</exception>
+    /// <exception cref="BadRequestException">Thrown when the field is not numeric or percentile values are invalid.</exception>
+    public async Task<QueryPercentileResponse> GetPercentileAsync(
+        AppModel app,
+        QueryPercentileRequest request,
+        int maxRows,
+        CancellationToken cancellationToken)
+    {
+        // Checked before anything else, so that a wrong cap also fails for an empty request.
+        if (maxRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRows),
+                maxRows,
+                "At least one row is needed to calculate percentiles.");
+        }
+
         // An empty request never reaches the warehouse and gets a response with no values set.
         if (!request.Values.Any())
         {
@@ -97,9 +138,8 @@
             throw new BadRequestException(ErrorMessageKeys.PercentileMissingIncorrect);
         }
 
-        // Limit the maximum rows we'll consider - to avoid timeouts (we could make this a caller option)
-        const int maxRows = 100_000;
-        // Caps input at 100,000 rows, sorted descending by the field table's primary key, or by
+        // Limit the maximum rows we'll consider - to avoid timeouts.
+        // Caps input at maxRows rows, sorted descending by the field table's primary key, or by
         // its first foreign key if it has none.
         var limitSubquery = new SubQuery(
             "limit",
@@ -114,7 +154,7 @@
                 orderBy: new OrderBy(
                     [
                         // This order by must come after the field is made available, so that any newly join tables aren't added after this order by node
-                        // (causing the 100_000 limit to actually be applied to an arbitrary set of rows).
+                        // (causing the maxRows limit to actually be applied to an arbitrary set of rows).
                         new SortColumn(
                             filters.MakeAvailable((IField?)request.Field.Table.PrimaryKey ?? request.Field.Table.ForeignKeys.First()), 
                             SortOrder.Descending)
@@ -122,7 +162,7 @@
                 limit: new Limit(new ConstantInteger(maxRows))));
 
         // The percentiles are computed over the limited rows, so with more rows than the cap the
-        // result covers only the top 100,000 by that key.
+        // result covers only the top maxRows rows by that key.
         var percentileQuery = GeneratePercentileSubQuery(
             limitSubquery,
             request.Field,
